After a wrong click in the body-map game, the player hears only the error sound. A child who misheard the part's name must find and press the relisten button. It should be possible to have the current prompt spoken again automatically shortly after a wrong answer.

Today a wrong click on a part not yet in badClicks plays badFXClip and costs a life. If lives remain, the part is recorded and nothing else happens. The only way to hear the question again is RelistenButtonClicked, which replays speechFXClip[currentBodyPartIndex] through reListenSound. For the young players this game is aimed at, a wrong click usually means they did not catch the word, so repeating the question is the natural response.

I want this as a scene option, a public float replayPromptDelay. Zero turns the replay off, so existing scenes and tests behave exactly as now. The prompt can't play at the moment of the click because it would overlap badFXClip. Scheduling it through a coroutine after a delay follows how goodEnd already waits with WaitForSeconds. The replay reuses the relisten rules: it only starts if reListenSound is null or not playing, and it stores the new handle in reListenSound, so the button and the automatic replay never stack two prompts.

The coroutine has to notice that the world moved on during the wait. I pass the value of asked at the time of the click. After the delay I skip the replay if canClick is false (game over or mid-switch) or if asked differs. I don't compare currentBodyPartIndex, because the same part can be asked again in the next question and would wrongly pass. The final losing click returns before badClicks.Add, so it never schedules a replay. Repeated clicks on an already-wrong part are ignored as now, so they schedule nothing either. Several different wrong clicks can schedule several replays, but the isPlaying check keeps them from overlapping.

Example: with replayPromptDelay at 1.5 and a wrong click during question 2 (asked is 2), the prompt for the current part plays 1.5 seconds later. If the player clicks correctly within those 1.5 seconds, asked becomes 3 and the replay is skipped. With the default of 0, nothing is scheduled and a wrong click gives only badFXClip, as it does now. A test should cover both the replay after the delay and the skip once the next question has been asked.

@@ -24,6 +24,9 @@
 	public AudioClip[] speechFX;
 	public GameObject relistenButton;
 	public ParticleSystemCleaner goodEffectPrefab;
+	// When above zero, the current prompt is spoken again this many seconds after a wrong click,
+	// so the player hears the question once more. Zero turns the replay off.
+	public float replayPromptDelay = 0f;
 
     public GameObject[] bodyParts;
 	public GameObject[] mapPieces;
@@ -221,9 +224,29 @@
 					}
 
 					badClicks.Add(target);
+
+					if (replayPromptDelay > 0f)
+					{
+						StartCoroutine(replayPrompt(replayPromptDelay, asked));
+					}
 				}
 
 			}
 		}
 	}
+
+	private IEnumerator replayPrompt(float delay, int question)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Skip the replay if the game ended or the next question was already asked. Like the
+		// relisten button, do not restart or overlap a prompt that is still playing.
+		if (!canClick || asked != question)
+			yield break;
+
+		if (reListenSound == null || !reListenSound.isPlaying)
+		{
+			reListenSound = sManager.Play(speechFXClip[currentBodyPartIndex]);
+		}
+	}
 }
